A station observation session stores a start and an end time, but it can say nothing about the span between them. Both times start out as DateTime.MinValue and nothing compares them, so anyone who subtracts them risks a negative or absurdly long session. A session should be able to tell whether its two times form a usable span, how long it lasted, whether a given moment falls inside it, and whether it overlaps another session. Unset or reversed times must never produce a misleading answer. Assigning, constructing and reading existing values must work exactly as they do today.

The class holds two plain DateTime values, CP3SOStartTime and CP3SOEndTime. Their setters assign whatever they receive, and the comment on the start time says openly that nothing checks the order. The parameterless constructor leaves both at DateTime.MinValue, and the eighteen-argument one stores its arguments straight into the fields. So there are two ordinary ways to end up with a pair that looks like a session span but is not one: a time never assigned, or the two the wrong way round.

That matters as soon as someone asks how long a station was occupied. The natural expression is the end minus the start, and the subtraction succeeds for bad pairs as well as good ones. Every consumer would have to remember both cases on its own, and each would probably settle the boundaries a little differently. The rule belongs beside the two values it interprets.

One way out is to make the setters reject a reversed pair, in the way the string setters reject long text. I decide against it. The times are assigned one after the other, so a setter that compares them would depend on assignment order, and moving a session to a later day could fail halfway through. It would also turn data that loads today into an exception. Storage stays permissive, and the judgement comes when the question is asked.

So I want four questions on the entity. HasObsWindow says whether the pair is usable: neither time is DateTime.MinValue and the end is not before the start. GetObsDuration, IsWithinObsWindow and OverlapsObsWindow all rest on that answer, which keeps the definition of a usable span in a single place. The duration is a nullable TimeSpan, because TimeSpan.Zero is a legitimate result for equal times and could not double as "unknown".

I make these methods rather than read-only properties. The web API's quality check loops over these objects and the preprocessing code reads a job code, a station name and a mid position from them, so they probably get serialized or mapped by property somewhere. A new public property could then show up in output or upset a mapping; a method does neither under the usual conventions. They are virtual like the properties, which suits a class that is probably subclassed by a persistence proxy.

For the same reason the new code reads the public properties and not the protected fields. Within OverlapsObsWindow it would be legal to read the other object's fields directly, but if that object is a lazily loaded proxy its own fields may still hold defaults while its properties return the real values. Going through CP3SOStartTime and CP3SOEndTime avoids that trap and also respects any override.

Take a session from 09:00 to 09:45 on 1 May 2020. Subtracting by hand gives 45 minutes today, and GetObsDuration gives the same 45 minutes. Swap the two times and the hand subtraction gives minus 45 minutes, while HasObsWindow is false and GetObsDuration is null. Leave the start unassigned and the hand subtraction yields more than 737,000 days; the new answer is again null. A session from 23:30 to 00:20 the next day needs no special handling, since the values carry their dates, and it lasts 50 minutes.

The boundaries need a deliberate choice. For a single moment I treat both ends as inside, because a reading stamped exactly at the end time still belongs to the session: with the 09:00 to 09:45 session, 09:45 is within and 09:46 is not. For two sessions I use strict comparisons, so one ending at 09:45 and another starting at 09:45 do not overlap. Back-to-back stations are normal work and should not look like a clash.

Zero-length sessions follow from those comparisons. One at 09:30 overlaps a session from 09:00 to 09:45, since it lies strictly inside. Two zero-length sessions at the same instant do not overlap each other, as neither covers any shared time. That is a corner, but it is consistent with the touching rule, and the comment on the method says that shared end points alone do not count.

An unusable span on either side makes the overlap false, just as it makes the moment test false. A missing argument is different: that is a mistake by the caller and not a state of the data, so OverlapsObsWindow throws ArgumentNullException for null. One limit remains. DateTime comparison ignores Kind, so a local time set against a UTC time gives a meaningless result; whether all stored times share one convention still has to be checked, and this class has no information with which to convert them.

The existing comments need to follow. The file header should mention that spans can be queried while storage stays unchecked. The parameterless constructor's summary should say that a fresh object has no usable span, and the larger constructor's that it does not compare the times. The start time keeps its warning and gains a pointer to HasObsWindow, and the end time, which has no summary today, gets one stating the same MinValue convention. Nothing in the setters or constructors themselves changes.

A test should pin a normal span, equal times giving zero, reversed times giving null, and each of the two times left unset on its own. It should cover the moment test at both end points and just outside them, and the overlap test for partial overlap, containment, touching sessions, an unusable partner and null. Overlap should also give the same answer with the two sessions exchanged. Finally it is worth asserting that a reversed pair can still be assigned and read back unchanged, since that permissiveness is kept on purpose.

@@ -5,7 +5,9 @@
  * Afterwards, virtual properties read and replace single values. Only the string setters validate:
  * each compares the length against its own cap (60, 120, 180, 300 or 600) and throws
  * ArgumentOutOfRangeException when it is exceeded. Null passes every check. Times, counts, states
- * and decimal readings are stored without checks of range, order or consistency.
+ * and decimal readings are stored without checks of range, order or consistency. The observation
+ * window methods interpret the two times on request: they report whether the pair is usable, how
+ * long the session lasted, and whether it covers a moment or overlaps another session.
  */
 using System;
 
@@ -38,13 +40,15 @@
 
 		#region Constructors
 		/// <summary>
-		/// Both times default to DateTime.MinValue, numbers to 0 and strings to null.
+		/// Both times default to DateTime.MinValue, numbers to 0 and strings to null. A new object
+		/// therefore has no observation window until both times are assigned.
 		/// </summary>
 		public Cpiiistaobsinfo() { }
 
 		/// <summary>
 		/// Stores the arguments straight into the fields, so none of the setters' length caps apply
-		/// to them.
+		/// to them. The two times are not compared either; HasObsWindow tells afterwards whether
+		/// they form a usable window.
 		/// </summary>
 		public Cpiiistaobsinfo(string cP3SOJobCode, string cP3SOStationName, int cP3SOPointCount, int cP3SOChCount, DateTime cP3SOStartTime, DateTime cP3SOEndTime, string cP3SOObsPointArray, decimal cP3SOObsTemperature, decimal cP3SOObsPressure, string cP3SOObserver, decimal cP3SOPL, decimal cP3SOPB, int cP3SOQualityState, int cP3SOPlanState, string cP3SORemark, decimal cP3SOMidDK, string cP3SORailwayName, string cP3SOProjectName) {
 			this._cP3SOJobCode = cP3SOJobCode;
@@ -104,13 +108,18 @@
 
 		/// <summary>
 		/// Nothing checks that the start time comes before CP3SOEndTime; either can be set to any
-		/// value.
+		/// value. HasObsWindow reports whether the stored pair is usable, and treats
+		/// DateTime.MinValue as not assigned.
 		/// </summary>
 		public virtual DateTime CP3SOStartTime {
 			get { return  _cP3SOStartTime; }
 			set { _cP3SOStartTime = value;  }
 		}
 
+		/// <summary>
+		/// Stored as given, even when it lies before CP3SOStartTime. DateTime.MinValue counts as
+		/// not assigned for the observation window methods.
+		/// </summary>
 		public virtual DateTime CP3SOEndTime {
 			get { return  _cP3SOEndTime; }
 			set { _cP3SOEndTime = value;  }
@@ -213,5 +222,47 @@
 				 }
 		}
 		#endregion
+
+		#region Observation Window
+		/// <summary>
+		/// True when both times are assigned and the end is not before the start. Equal times form
+		/// a window of zero length.
+		/// </summary>
+		public virtual bool HasObsWindow() {
+			if (CP3SOStartTime == DateTime.MinValue || CP3SOEndTime == DateTime.MinValue)
+				return false;
+			return CP3SOStartTime <= CP3SOEndTime;
+		}
+
+		/// <summary>
+		/// Time from start to end, or null when there is no usable window. Never negative.
+		/// </summary>
+		public virtual TimeSpan? GetObsDuration() {
+			if (!HasObsWindow())
+				return null;
+			return CP3SOEndTime - CP3SOStartTime;
+		}
+
+		/// <summary>
+		/// True when the given time lies in the window, both end points included. Always false
+		/// without a usable window.
+		/// </summary>
+		public virtual bool IsWithinObsWindow(DateTime time) {
+			return HasObsWindow() && CP3SOStartTime <= time && time <= CP3SOEndTime;
+		}
+
+		/// <summary>
+		/// True when both sessions have a usable window and the windows overlap. Sessions that only
+		/// share an end point, such as one starting when the other ends, do not overlap.
+		/// </summary>
+		public virtual bool OverlapsObsWindow(Cpiiistaobsinfo other) {
+			if (other == null)
+				throw new ArgumentNullException("other");
+			if (!HasObsWindow() || !other.HasObsWindow())
+				return false;
+			// Read the other session through its properties, so that overrides are respected.
+			return CP3SOStartTime < other.CP3SOEndTime && other.CP3SOStartTime < CP3SOEndTime;
+		}
+		#endregion
 	}
 }
